The host's reset of the game's static fields between boots is hard to follow. One method both takes the first snapshot and restores it, depending on whether a field is still null. Each snapshot entry is an anonymous tuple where a null items array quietly means "not a growable list". The rule for which fields to record is spread over one long chained condition. Anyone touching test isolation has to decode all this before trusting it. The reset should read plainly as "record once, then put back on every later boot", with exactly the same fields and values reset as today.

The host puts the game's static fields back to their first values on every boot, so that several boots in one process, as the tests do, start alike. It does this in GameStatics.Restore, and the method has two jobs. On the first call, when the saved list is still null, it walks every type of the game's assembly, records each static field's value, and returns without restoring anything. On every later call it writes those values back. Someone reading the call in Boot sees "Restore" and has to open the method to learn that the first boot only records.

The record itself is a list of tuples of a FieldInfo, an object and an object array. The array carries a hidden rule. It holds a copy of a list's items when the value was a growable IList, and it is null for everything else. The restore loop then checks the same thing again with items != null && v is IList l. The two conditions mean the same thing, but the reader has to work that out. The filter is also awkward: a type is skipped when it is a generic definition, when its name starts with "<", or when it carries CompilerGeneratedAttribute, all chained on one line before the field loop. A field is skipped when it is a literal or its name starts with "<", and both checks sit inside the capture loop next to the tuple building.

I want each concern in its own place. Restore should do what its name says. Capture should be a separate function that returns the finished list. Each recorded field should be a small named type that knows how to take its value and how to put it back, so "the items of a list, if it was a growable one" becomes a documented member rather than a null convention spread over two loops.

I keep the first-call behaviour exactly. A static constructor or a field initializer looks like the obvious way to take the snapshot. An initializer without an explicit constructor lets the runtime run it earlier than the first use, and the snapshot has to be taken at the first boot, after Engine.Reset and the folder setup but before the game runs. A static constructor would get the timing right. But any exception from reading a field, such as another type's failing type initializer, would then come out wrapped in a TypeInitializationException. It would also make the first Restore write every value back onto itself, which is harmless but is more work than today. So Restore keeps an explicit check: if nothing is recorded yet, it records and returns. Otherwise it restores each entry. The structure says plainly "first boot records, later boots restore", and the public name Restore, which Boot calls, stays as it is.

There is one small difference in a failure path. Today the list is assigned to the field before the loop fills it. An exception halfway through capture therefore leaves a partial record, and the next boot restores only that part. With Capture building its list locally and the field assigned only when it returns, a failed capture leaves nothing recorded and the next boot tries again. The exception that reaches Boot is the same one as before. I think recording all or nothing is the right reading of the intent, and it only matters when the first boot has already failed.

The nested type, which I call StaticField and keep private inside GameStatics, takes the FieldInfo in its constructor. It reads the value once and, when that value is an IList that is not fixed-size, copies its items with Cast and ToArray, exactly as the tuple did. Its Restore sets the value back unless the field is init-only. Then, if items were taken, it clears the list and adds them back. Nesting the type keeps the name from clashing with anything else in the Host namespace, and nothing outside the class needs it.

The filters stay as they are, only named. The type check moves into a helper, IsCompilerMade, which keeps both the name prefix and the attribute test. I deliberately do not apply the attribute test to fields. Field-like static events have compiler-generated backing fields whose names do not start with "<". Today those fields are recorded and reset, so an event subscription left over from one boot is cleared at the next. Switching the field filter to the attribute would silently stop that. The field filter stays as "not a literal and not named with a leading '<'". I make the prefix comparison ordinal. For a single "<" the result is the same as the culture-sensitive overload, and ordinal is what a check on a compiler-made name means.

Here is what a growable readonly list looks like under both versions, say a static readonly List<string> holding "a" at the first boot. The first boot records the field with value that list and items ["a"], and restores nothing. The game adds "b". At the second boot the old loop skips SetValue because the field is init-only, clears the list and re-adds "a". The new StaticField.Restore does the same: no SetValue, Clear, then Add("a"). The list object is the same one both times, holding just "a".

A plain mutable static int that starts at 0 and is set to 5 during a run is recorded with value 0 and no items. The next boot sets it back to 0 under both versions. A static int[] whose element changed is recorded with the array reference and no items, because arrays are fixed-size. Neither version restores its contents, only the reference, and I leave that as it is. An auto-property's backing field, named like <Instance>k__BackingField, is skipped by the name check in both. Such fields are probably meant to be handled by whatever the property wraps.

Other parts of the host need no change. Boot still calls GameStatics.Restore() at the same point, right after the debug flag is set and before the scenes are registered, so the capture still happens at the first boot's call. The tests boot through GameHost.Boot with their own save root on every run, and they are the ones that depend on statics starting alike, so their behaviour is what this has to preserve.

I keep the summary comment on GameStatics and extend it to say when the values are taken. Its sentence about why the reset exists still holds. The new comments describe the list-items rule and why an init-only field keeps its object, because the old code expressed those rules only through conditions.

A test should pin down that two boots in one process see the same starting values for a mutable static, for the contents of a readonly growable list, and for a static event's subscribers after the first run changed them. The existing tests that boot repeatedly already lean on this, so they are the first check. A direct case that mutates a known static of the game between two Game.Start calls and reads it after the second would make the guarantee explicit.

Nothing in the options parsing, the boot sequence or HostSetup depends on the shape of the record. The change stays inside GameStatics, and its one public member keeps its name and meaning.

@@ -129,33 +129,71 @@
 
     /// <summary>
     /// A fresh process starts with the game's static fields at their first values; the host puts them
-    /// back on every boot so that several boots in one process (the tests) start alike.
+    /// back on every boot so that several boots in one process (the tests) start alike. The first
+    /// boot's call records them, before the game has run; every later boot's call puts them back.
     /// </summary>
     static class GameStatics
     {
-        static List<(FieldInfo field, object value, object[] items)> saved;
+        /// <summary>The fields as the first boot found them; null until that boot has recorded them.</summary>
+        static List<StaticField> initial;
 
         public static void Restore()
         {
-            if (saved == null)
-            {
-                saved = new List<(FieldInfo, object, object[])>();
-                foreach (var t in typeof(Main).Assembly.GetTypes())
+            if (initial == null)
+            {
+                // The first boot only records: the fields hold their first values already.
+                initial = Capture();
+                return;
+            }
+            foreach (var field in initial) field.Restore();
+        }
+
+        static List<StaticField> Capture()
+        {
+            var fields = new List<StaticField>();
+            foreach (var t in typeof(Main).Assembly.GetTypes())
+            {
+                if (t.IsGenericTypeDefinition || IsCompilerMade(t)) continue;
+                foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (t.IsGenericTypeDefinition || t.Name.StartsWith("<") || t.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute))) continue;
-                    foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (f.IsLiteral || f.Name.StartsWith("<")) continue;
-                        var v = f.GetValue(null);
-                        saved.Add((f, v, v is IList l && !l.IsFixedSize ? l.Cast<object>().ToArray() : null));
-                    }
+                    // Backing fields of auto-properties are named with a leading '<'; constants have no storage.
+                    if (f.IsLiteral || f.Name.StartsWith("<", StringComparison.Ordinal)) continue;
+                    fields.Add(new StaticField(f));
                 }
-                return;
-            }
-            foreach (var (f, v, items) in saved)
-            {
-                if (!f.IsInitOnly) f.SetValue(null, v);
-                if (items != null && v is IList l) { l.Clear(); foreach (var x in items) l.Add(x); }
+            }
+            return fields;
+        }
+
+        /// <summary>Closures, iterators, anonymous types and the like: the compiler's own types.</summary>
+        static bool IsCompilerMade(Type t) =>
+            t.Name.StartsWith("<", StringComparison.Ordinal) || t.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute));
+
+        /// <summary>One static field of the game and what it held at the first boot.</summary>
+        sealed class StaticField
+        {
+            readonly FieldInfo field;
+            readonly object value;
+            /// <summary>
+            /// The items of the growable list the field held, which the game may have filled or emptied
+            /// since; null when the value is no such list (arrays included, which keep only their reference).
+            /// </summary>
+            readonly object[] items;
+
+            public StaticField(FieldInfo field)
+            {
+                this.field = field;
+                value = field.GetValue(null);
+                if (value is IList list && !list.IsFixedSize) items = list.Cast<object>().ToArray();
+            }
+
+            public void Restore()
+            {
+                // A readonly field keeps its object; only the contents of a list it holds can be put back.
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                if (items == null) return;
+                var list = (IList)value;
+                list.Clear();
+                foreach (var x in items) list.Add(x);
             }
         }
     }
